The module keeps its host mode as two separate booleans. The authentication case is only implied by both being false, and the type allows a combination that no mode produces. The test for "console or user enrollment" is also written out twice in a row, once for the enrollment screen and once for the credential tile that depends on it. Make the mode a single explicit value inside the module, and state the enrollment condition once. Accepted mode strings, the exception for anything else, and what each mode registers and in which order must stay as they are.

The constructor takes a string and turns it into two readonly booleans. "console" sets isConsole, "userEnrollment" sets isUserEnrollment, and "authentication" just breaks, so that mode exists only as the absence of the other two. Everything else lands in the default case and throws ArgumentOutOfRangeException. The summary has to explain that authentication leaves both flags false, which is a sign that the fields do not say it themselves.

The root of the awkwardness is that three mutually exclusive modes are stored in a shape with four states. Both flags true means nothing, yet the type permits it, and only a reading of the switch shows that it never happens. The empty authentication case also looks like a forgotten assignment until the comment is read. One field that holds one of three named values removes both puzzles.

The second symptom follows from the first. Because the mode is spread over two flags, the question of whether this host does enrollment is spelled isConsole || isUserEnrollment, and it is asked twice in succession. The first block registers EnrollmentViewModel and the second registers CredentialTileViewModel, whose comment notes that it must share the screen's condition so that its navigation target exists. Today that pairing holds only because two identical expressions are kept in step by hand. If one were changed alone, the tile could be offered without its screen. Putting both registrations in one block makes the pairing structural.

I could keep the booleans and add a third for enrollment, but that only enlarges the set of meaningless combinations. I could also store the string and compare it in each place, but then a mistyped literal in a condition would compile and quietly skip registrations. A private nested enum, HostMode, suits this better: the compiler checks the names, and the strings appear only in the constructor, where they are validated. Changing the constructor parameter to the enum would be tidier still, but it would break whoever passes a string today, so the public signature stays and the enum remains private.

For the enrollment condition I prefer naming Console and UserEnrollment over writing "not Authentication". The two are equivalent with three modes, but the negative form would hand enrollment to any mode introduced later without anyone deciding so. For a similar reason I put Authentication first in the enum: its zero value is then the mode with the fewest registrations, although every path through the constructor that does not throw assigns the field explicitly.

Take "userEnrollment" as an example. Under the present lines isConsole is false and isUserEnrollment is true, so the console branch is skipped and both enrollment blocks run, screen first and tile second. Under the new lines hostMode is HostMode.UserEnrollment, the console branch is skipped again, and the single block registers the same two types in the same order. With "authentication" both flags are false today and neither block runs; with HostMode.Authentication neither comparison holds, so the result is the same. A null mode matches no case, before or after, and still throws with "mode" as the parameter name. Matching stays case-sensitive, so "Console" is rejected as it is now.

Several comments have to move with the code. The file header says the constructor makes two flags, the constructor summary speaks of both flags being false, and the remark on the credential tile refers to a condition shared with another block. Each would be wrong or misleading afterwards, so each gets reworded to match the single value and the single block.

A test should pin down the constructor first: the three strings are accepted, while null, an empty string and "Console" throw ArgumentOutOfRangeException. Beyond that, loading the module in each mode and looking at the registrations would confirm that EnrollmentViewModel and CredentialTileViewModel appear together for console and user enrollment, and that neither appears for authentication. HomeTileViewModel should appear for console only. Such a test probably needs the feature check at the top of loading to be satisfied, so it still has to be checked how easily that can be arranged outside a real host.

@@ -1,6 +1,6 @@
 /*
  * Autofac module that registers the Pin screens and tiles for one of three host modes chosen by a
- * string. The constructor turns the mode into two flags. Load registers nothing when
+ * string. The constructor turns the string into a HostMode. Load registers nothing when
  * SynoVex.IsIntelAuthenticateEnabled is false. Otherwise it adds the authentication tile and
  * screen in every mode, the home tile, side menu item and notifier in console mode, and the
  * enrollment screen and credential tile in console or userEnrollment mode. It then adds the shared
@@ -16,24 +16,35 @@
 {
     public class PinIAModule : Module
     {
-        private readonly bool isConsole;
-        private readonly bool isUserEnrollment;
+        /// <summary>
+        /// The kind of host that loads this module. It decides which screens and tiles are
+        /// registered.
+        /// </summary>
+        private enum HostMode
+        {
+            Authentication,
+            UserEnrollment,
+            Console
+        }
+
+        private readonly HostMode hostMode;
 
         /// <summary>
-        /// authentication leaves both flags false; any other string, null included, throws
-        /// ArgumentOutOfRangeException.
+        /// Accepts console, userEnrollment and authentication, matched case-sensitively; any other
+        /// string, null included, throws ArgumentOutOfRangeException.
         /// </summary>
         public PinIAModule(string mode)
         {
             switch (mode)
             {
                 case "console":
-                    isConsole = true;
+                    hostMode = HostMode.Console;
                     break;
                 case "userEnrollment":
-                    isUserEnrollment = true;
+                    hostMode = HostMode.UserEnrollment;
                     break;
                 case "authentication":
+                    hostMode = HostMode.Authentication;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mode));
@@ -69,7 +80,7 @@
             // home tile that resolves it is registered. Autofac runs OnActivating before
             // OnActivated, so RefreshWith receives the tile before Configure sets its name, target
             // and icon.
-            if (isConsole)
+            if (hostMode == HostMode.Console)
             {
                 // Pin tile and admin-mode screen
                 builder.RegisterType<HomeTileViewModel>()
@@ -94,23 +105,18 @@
                     .InstancePerLifetimeScope();
             }
 
-            // Shared user enrollment and admin enrollment screen
-            if (isConsole || isUserEnrollment)
+            // Enrollment screen and the credential tile that opens it. Authentication mode has
+            // neither.
+            if (hostMode == HostMode.Console || hostMode == HostMode.UserEnrollment)
             {
-                // Shared by console and userEnrollment modes, so authentication mode has no
-                // enrollment screen.
+                // Shared user enrollment and admin enrollment screen
                 builder.RegisterType<EnrollmentViewModel>()
                     .As<IExtension>()
                     .WithExtensionMetadata()
                     .InstancePerLifetimeScope();
-            }
 
-            // User enrollment tile
-            if (isConsole || isUserEnrollment)
-            {
-                // The credential tile navigates to the enrollment screen by the same id and is
-                // registered under the same condition, so its target exists whenever the tile
-                // does.
+                // User enrollment tile. It navigates to the enrollment screen by id and is
+                // registered together with it, so its target exists whenever the tile does.
                 builder.RegisterType<CredentialTileViewModel>()
                     .As<IExtension>()
                     .WithExtensionMetadata("6FF900FD-DF15-470E-B1D9-B695D2E3DFE6",
